A comment's saved view keeps its selected, coloured and peeled components as bare lists whose entries may carry different identifiers. The model offers no way to ask about one component, so every reader has to walk the lists and decide alone which identifier counts, and readers can disagree.

Let a caller ask a saved view whether a given component is selected, whether it is listed as peeled, and which colour was saved for it. One matching rule should serve all three questions, and lists that were never assigned should count as empty. The existing properties must stay as they are.

Today the model is storage only, and its header says so: plain data containers with no logic of their own. The comment above the lists adds that none of them is initialised, so a reader must check for null before iterating. That works for saving and loading a view, but a viewer restoring one has a different question: given this element, was it selected, was it peeled, and what colour did it have? Nothing here answers that.

The difficulty is in the identifiers. A component entry has an AuthoringToolID, an IfcGuid and a UniqueID, all plain strings with nothing forcing any of them to be filled. A colour mapping has only the first two. Two entries for the same element may therefore overlap on just one identifier, and each reader must pick which to trust. The rule belongs beside the identifiers, because the component class and the mapping class can share it there.

I want the strongest identifier present on both sides to decide. IfcGuid comes first, then UniqueID, then AuthoringToolID. The last is weakest because an authoring tool's own number is probably only unique within one source document, while a saved view can cover several. An identifier missing on either side says nothing, so the comparison moves on to the next. An identifier present on both sides settles the matter, whether the values agree or not.

That three-way outcome is why the helper returns a nullable bool: true for equal, false for different, null for not comparable. Chaining the calls with the null-coalescing operator then reads as the precedence itself, ending in false when nothing can be compared. The obvious alternative, accepting a match on any of the three, is shorter, but it lets an equal tool number override two IFC identifiers that plainly differ, and that would highlight or paint the wrong element.

Take a selected entry with IfcGuid "A1b" and AuthoringToolID "318402", and a question about a component with IfcGuid "A1B" and the same AuthoringToolID. With the present lines the caller has to loop alone, and one that compares AuthoringToolID calls this a match. With the new rule the two IFC values are both present and differ, so the answer is false. The comparison is ordinal for this reason: compressed IFC identifiers use upper and lower case letters as distinct digits, so ignoring case would merge different elements.

Now leave the IfcGuid of the question null and keep AuthoringToolID "318402". The IFC comparison yields null, UniqueID yields null if either side lacks it, and the tool number decides, so the answer is true. If every identifier is empty on one side, nothing is comparable and the result is false, even when an entry is compared with itself. That is the outcome I want, since a blank entry should not claim every other blank one.

This relation is not an equality. An entry with only an IfcGuid can match one that has both an IfcGuid and a tool number, which in turn can match one with only the tool number, while the first and third do not match each other. For that reason I am giving it a named method and leaving Equals alone, because hashed collections would misbehave on top of a relation that is not transitive.

For colours there can be more than one mapping that fits a component, so the order needs a decision. I take the last one, because painting the mappings one after another leaves the last colour on the element, and a lookup should agree with that. With entries "FF0000" and then "00FF00" both fitting, the answer is "00FF00". A null answer means that no mapping fits, that the list was never assigned, or that the fitting entry itself has no colour. A mapping has no UniqueID, so a component known only by its UniqueID never gets a colour.

The peeled question answers only whether the component is in PeelingElements. I am deliberately not turning it into a visible-or-hidden answer, because ElementsDefaultHidden probably changes what being in that list means, and that interpretation has to be checked with the viewer code first. The summary on the method says so. I also prefer methods to computed properties: these classes are probably serialised, and a new public property could end up in stored data, while a method does not. The existing properties keep their names, types and null defaults, so loops that check for null still work.

Two comments become false or incomplete and have to follow: the header's claim of no logic, and the remark that readers must check for null, which still holds for direct iteration but not for the lookups. Tests should pin down the precedence with conflicting IfcGuid and equal AuthoringToolID, the fallback when one identifier is missing, case sensitivity, entries with no identifiers, unassigned lists, a null entry within a list, a null argument, and the last of two fitting colours winning.

@@ -1,9 +1,11 @@
 /*
- * Plain data containers for a comment's saved view, with no logic of their own.
+ * Data containers for a comment's saved view. Their only logic is looking up a component in the
+ * saved lists, so that every reader matches components by the same identifiers.
  * BoxCommentLocationModel groups the view vectors, projection settings, an optional snapshot image
  * and its cache path, and lists of clipping planes, selected, coloured and peeled components. The
  * three small classes below are the element types of those lists.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Calbedex.Plugins.Core.Comments.Models
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// None of these lists is initialised, so each one is null until assigned and readers must
-		/// check for null before iterating.
+		/// check for null before iterating. IsSelected, IsPeeled and FindColor treat a null list as
+		/// empty.
 		/// </summary>
 		public List<BoxCommentLocationModelClippingPlane> ClippingPlanes { get; set; }
 
@@ -59,6 +62,37 @@
 
 		public string BranchName { get; set; }
 		public ViewLocationState LocationState { get; set; }
+
+		public bool IsSelected(BoxCommentLocationModelComponent component)
+		{
+			return ContainsComponent(SelectedElements, component);
+		}
+
+		/// <summary>
+		/// Tells only whether the component is in PeelingElements; ElementsDefaultHidden is not considered.
+		/// </summary>
+		public bool IsPeeled(BoxCommentLocationModelComponent component)
+		{
+			return ContainsComponent(PeelingElements, component);
+		}
+
+		/// <summary>
+		/// The last fitting mapping wins, as it would if the mappings were applied in order. Returns
+		/// null if no colour is saved for the component.
+		/// </summary>
+		public string FindColor(BoxCommentLocationModelComponent component)
+		{
+			if (ColorMappings == null)
+				return null;
+
+			var mapping = ColorMappings.FindLast(m => m != null && m.AppliesTo(component));
+			return mapping == null ? null : mapping.Color;
+		}
+
+		private static bool ContainsComponent(List<BoxCommentLocationModelComponent> components, BoxCommentLocationModelComponent component)
+		{
+			return components != null && components.Exists(c => c != null && c.IsSameComponent(component));
+		}
 	}
 
 	
@@ -78,6 +112,17 @@
 		public string IfcGuid { get; set; }
 
 		public string Color { get; set; }
+
+		/// <summary>
+		/// A mapping has no UniqueID, so only the two identifiers it shares with a component count.
+		/// </summary>
+		public bool AppliesTo(BoxCommentLocationModelComponent component)
+		{
+			return component != null
+				&& (BoxCommentLocationModelComponent.CompareIds(IfcGuid, component.IfcGuid)
+					?? BoxCommentLocationModelComponent.CompareIds(AuthoringToolID, component.AuthoringToolID)
+					?? false);
+		}
 	}
 
 
@@ -91,6 +136,30 @@
 		public string IfcGuid { get; set; }
 
 		public string UniqueID { get; set; }
+
+		/// <summary>
+		/// The first identifier present on both sides decides, in the order IfcGuid, UniqueID,
+		/// AuthoringToolID. Not transitive, so unsuitable as a general equality.
+		/// </summary>
+		public bool IsSameComponent(BoxCommentLocationModelComponent other)
+		{
+			return other != null
+				&& (CompareIds(IfcGuid, other.IfcGuid)
+					?? CompareIds(UniqueID, other.UniqueID)
+					?? CompareIds(AuthoringToolID, other.AuthoringToolID)
+					?? false);
+		}
+
+		/// <summary>
+		/// Null if either identifier is missing. Case matters, since IFC GUIDs differ by case alone.
+		/// </summary>
+		internal static bool? CompareIds(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+				return null;
+
+			return string.Equals(first, second, StringComparison.Ordinal);
+		}
 	}
 
 
